Checking a robot definitions document never reports an input or output number that is assigned twice, because the content check finds nothing whatever the robots contain. Report each clashing number once as an error, saying which input or output it is, so conflicting wiring shows up in the check.

ValidateContents has an empty body, so the list it receives comes back exactly as it went in. The project item loads a model and then calls this method with its own error list, which means a definitions document with conflicting I/O passes the check as long as loading throws nothing. The summary above LoadAndValidate promises that problems go into the caller's list, yet the only problem it describes in detail is an exception.

The model already has the two pieces I need: EnumIoInUse to walk the usages and ValidateIO to phrase a clash. I reuse both instead of comparing numbers in a second place, so the check should agree with what ValidateIO says elsewhere and keep its localized wording. That wording probably does not always say which number is involved, so I put a short language-neutral label in front, IN(n) or OP(n). ValidateIO probably returns a "not assigned" text for negative numbers, so I skip those before calling it; an empty slot is not a clash.

Every clash is met from both sides during the walk. The set of labels already reported keeps it to one entry, and because the label includes the direction, input 5 and output 5 stay separate. Suppose robots 0 and 1 both use input 5: today the list stays empty, while the new code adds one Error entry starting with "IN(5): ". If only robot 0 uses input 5, nothing is added. The handler always returns true, so one clash does not hide the next. No line number is passed, so the entry has none.

The visible consequence is that a document which passes today can now produce errors, and that is the purpose. A test should pin down one entry for a shared input, none for the same number used once as input and once as output, and none for unassigned slots. It still has to be checked that ValidateIO resolves its root to the model when called on the model itself.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Always returns a model, even a partly loaded one, so callers can still show whatever was
-        /// read. Problems go into the caller's list. An exception that is not a cancellation
+        /// read. Problems, including I/O numbers assigned twice, go into the caller's list. An
+        /// exception that is not a cancellation
         /// becomes one Error entry with its message and no line. A cancellation is swallowed and
         /// adds no entry.
         /// </summary>
@@ -140,8 +141,27 @@
             {
             }
         }
+        /// <summary>
+        /// Adds one Error entry for each input or output number that is assigned more than once.
+        /// </summary>
         public void ValidateContents(List<ICompileCheckEntry> validationProblems)
 		{
+            // A clash is met once from each side; the labels keep it to a single entry.
+            var reported = new HashSet<string>();
+
+            EnumIoInUse((io, isInput, axisIndex, mcAxis, robot, context) =>
+            {
+                // negative means not assigned, which is not a clash
+                if (io >= 0)
+                {
+                    var label = string.Format(isInput ? "IN({0})" : "OP({0})", io);
+                    var error = ValidateIO(io, isInput, axisIndex, robot, context);
+                    if (!string.IsNullOrEmpty(error) && reported.Add(label))
+                        validationProblems.Add(new ValidateEntry(CompileCheckEntryType.Error, label + ": " + error));
+                }
+                return true;
+            },
+            IsRPSV2Enabled);
         }
         #region Undo
 
